The self-service tests check a refused action only for reboot and rebuild. Nothing checks what the compute type, disk size and running mode dialogs do when the broker turns a change down, for example because the sign-in lapses while the dialog is open. An error that offers a retry also leaves no trace in the tests at all. Please cover a refusal for those three dialogs: the user sees the sign-in error once, the dialog stays open, no follow-up page appears, the desktop is unchanged, and the same change works after signing in again. Existing checks stay.

The reboot and rebuild test is the one that covers refusals here. It ends with a sign-in under a code nobody issued, and it expects the sign-in error as the last recorded call. The tests for compute type, disk size and running mode end on the happy path: a dialog closing, a desktop holding `general.large`, a root drive of 175, a running mode of `ALWAYS_ON`. If one of those dialogs closed on a failure, or moved on to its next page anyway, these endings would not notice.

That gap matters most for exactly these three. Each of them is a dialog in which the user makes a choice, and two of them go on to another page through a router. Closing such a dialog after a refusal tells the user that the change went through. For a disk, a confirmation page would state it outright.

The recorder has a second blind spot. `ShowErrorWithRetry` has an empty body, so a presenter that reports a failure that way leaves nothing behind. The comment in the reboot test admits as much: errors with retry are not recorded, so only the other kind appears. A new refusal test built on `Calls` alone could not tell a retryable error from complete silence.

The obvious cure is to let `ShowErrorWithRetry` add to `Calls` as well. I decide against it. `Calls` is compared as a whole list and by index in several tests, so a new kind of entry could shift positions that those tests rely on. Its present meaning is also documented. A separate `Errors` list, filled by both methods, gives me the information without touching what `Calls` holds.

Take a retryable error with the message "m". Under the present lines, `ShowErrorWithRetry("m")` does nothing and every list stays as it was. Under the new lines `Errors` holds "m" and `Calls` is still untouched. For an error without retry, `Calls` gets "Error m" exactly as it does now, and `Errors` gets the bare "m" too.

The two lists together also sharpen the reboot test. It already expects two entries beginning with "Error " in `Calls`, one for busy and one for sign-in. If `Errors` holds exactly those two messages and nothing more, neither refusal was reported a second time with a retry offer. That is a stronger statement than the test can make today, and the comment there has to change because its first half stops being true.

For the trigger I choose a sign-in that lapses between opening the dialog and confirming the change. The alternative is a busy desktop, which the reboot test also uses. Busy depends on how far the broker has moved since the last action, and reading the desktop probably moves it along, so a test built on it would have to count reads. An unissued code is refused for as long as it is in the session, which makes the outcome easier to reason about.

This relies on one thing I cannot settle from these lines: the interactor has to read the current session when the action runs, not when the interactor is built. It is given the session manager, not a session, so that is probably the case. If it is not, the new tests fail at once, since the change would then be accepted, and that would be worth knowing anyway.

The three cases share the same middle part, so I put it in one helper that takes the change as an `Action`. It signs alice in with the unissued code, runs the change, and then expects a single sign-in message in `Errors`, no `CloseDialog`, and no recorded call beginning with "Show". That last check covers both router pages by their prefix, while error entries begin with "Error" and do not trip it. It then signs alice in properly, because the test still has to read the desktop.

The helper does not insist on which kind of error the dialog uses. A dialog might reasonably offer a retry where the reboot does not, and nothing here tells me which one these presenters choose. What the user needs is that the message appears once and is the right one. Because `Errors` covers the whole test, a failure while the dialog loads would also show up, as an extra or a different message.

For the compute type I read the desktop's value before the dialog opens and compare it with the value after the refusal, so the test does not have to repeat what the starting type is called. Repeating the choice of `general.large` must then close the dialog and reach the desktop. This second half shows that the refusal came from the lapsed sign-in and not from a choice that could never work, and that the dialog is still usable.

The disk case has concrete numbers to hold on to. With root at 80 and user at 50, an accepted increase records `CloseDialog` and `ShowConfirmationPage C 80 175`. With the lapsed sign-in neither may be there, and the desktop must still report 80 and 50. After signing in again, the same call must produce the confirmation with those very sizes, which also pins down that the refused attempt does not push the offer on to some other step.

The running mode needs more care. The existing test follows an accepted switch with a transition presenter before it sees `ALWAYS_ON`, so an accepted switch probably still reads as `AUTO_STOP` for a while. One read after the refusal would therefore prove little. I read the desktop five times and expect `AUTO_STOP` each time. That is not a proof against any possible delay, but together with the missing transition page it is a reasonable one, and it costs no waiting. Repeating the switch must then show the transition page.

I expect no change outside the tests. The presenter calls are made the same way the file already makes them, without waiting on a result, so the new tests depend on the broker answering at once just as the present ones do. The opening comment of the file should say that error messages are kept separately and that the desktop is also read to confirm that a refused action did nothing, since that is now part of what these tests do.

@@ -2,8 +2,9 @@
  * Tests the self-service presenters for reboot, rebuild, compute type, disk size, running mode and
  * workspace details against BrokerStandIn and a session signed in as alice. A nested Recorder is
  * attached as every presenter's output, and also as its router where one is taken, and logs calls
- * as strings in order. The tests then read the broker's desktop to confirm that each action took
- * effect. FixedBroker takes the broker's place where a test needs chosen disk sizes.
+ * as strings in order, with the message of every error kept in a list of its own. The tests then
+ * read the broker's desktop to confirm that each action took effect, or that a refused one did
+ * not. FixedBroker takes the broker's place where a test needs chosen disk sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,24 @@
             return presenter;
         }
 
+        /// <summary>
+        /// Runs a dialog's change after its sign-in has lapsed. The refusal must be shown exactly
+        /// once, the dialog must stay open and no page may follow it. Alice is then signed in
+        /// again, so that the test can read the desktop and repeat the change.
+        /// </summary>
+        private void AssertRefusedWhileDialogStaysOpen(Action change)
+        {
+            SignIn("alice", "a-code-nobody-issued");
+            change();
+
+            Assert.Equal(new[] { LocalizedStrings.SELF_SERVICE_ERROR_SIGN_IN }, _view.Errors);
+            Assert.DoesNotContain("CloseDialog", _view.Calls);
+            // Both router pages are logged under names that begin with Show.
+            Assert.DoesNotContain(_view.Calls, call => call.StartsWith("Show", StringComparison.Ordinal));
+
+            SignIn("alice");
+        }
+
         [Fact]
         public async Task RebootAndRebuildReachTheBrokerAndCloseTheDialogOrShowItsRefusal()
         {
@@ -94,7 +113,9 @@
             SignIn("alice", "a-code-nobody-issued");
             Attach(new RebootPresenter(Interactor)).Reboot();
 
-            // Errors with retry are not recorded, so only errors without retry appear.
+            // Errors holds both kinds of error, while Calls leaves out those with retry. The same
+            // two in each mean that neither refusal offered a retry.
+            Assert.Equal(new[] { LocalizedStrings.SELF_SERVICE_ERROR_BUSY, LocalizedStrings.SELF_SERVICE_ERROR_SIGN_IN }, _view.Errors);
             Assert.Equal(new[] { "Close", "Error " + LocalizedStrings.SELF_SERVICE_ERROR_BUSY, "Close", "Error " + LocalizedStrings.SELF_SERVICE_ERROR_SIGN_IN }, _view.Calls);
         }
 
@@ -117,6 +138,24 @@
         }
 
         [Fact]
+        public async Task ARefusedComputeTypeLeavesTheDialogOpenForAnotherTry()
+        {
+            var before = (await Desktop()).ComputeType;
+            var presenter = Attach(new ChangeComputeTypePresenter(Interactor));
+            await presenter.BeginUseCase();
+
+            AssertRefusedWhileDialogStaysOpen(() => presenter.ChangeComputeType("general.large"));
+            Assert.Equal(before, (await Desktop()).ComputeType);
+
+            // The same choice in the same dialog goes through once the sign-in is good again.
+            presenter.ChangeComputeType("general.large");
+
+            Assert.Contains("CloseDialog", _view.Calls);
+            Assert.Single(_view.Errors);
+            Assert.Equal("general.large", (await Desktop()).ComputeType);
+        }
+
+        [Fact]
         public async Task AnIncreasedDiskIsConfirmedThroughTheRouter()
         {
             // _view is also the router, and the router receives the confirmation page.
@@ -128,6 +167,25 @@
             // dialog closes the router confirms that change.
             Assert.Equal(new[] { "SetCurrentVolumeSizes 80 50", "SetNewVolumeSize C 80 175", "CloseDialog", "ShowConfirmationPage C 80 175" }, _view.Calls);
             Assert.Equal(175, (await Desktop()).RootVolumeSizeGib);
+        }
+
+        [Fact]
+        public async Task ARefusedDiskIncreaseIsNotConfirmed()
+        {
+            var presenter = Attach(new IncreaseVolumeSizePresenter(Interactor, _view));
+            await presenter.BeginUseCase();
+
+            AssertRefusedWhileDialogStaysOpen(() => presenter.IncreaseVolumeSize());
+            var desktop = await Desktop();
+            Assert.Equal(80, desktop.RootVolumeSizeGib);
+            Assert.Equal(50, desktop.UserVolumeSizeGib);
+
+            // The refused attempt has not moved the offer on to another step.
+            presenter.IncreaseVolumeSize();
+
+            Assert.Contains("CloseDialog", _view.Calls);
+            Assert.Contains("ShowConfirmationPage C 80 175", _view.Calls);
+            Assert.Single(_view.Errors);
         }
 
         /// <summary>
@@ -172,6 +230,26 @@
             // Index 3 comes after the three calls from the switch dialog.
             Assert.Equal("ShowSuccess", _view.Calls[3]);
             Assert.Equal(RunningMode.ALWAYS_ON, (await Desktop()).RunningMode);
+        }
+
+        [Fact]
+        public async Task ARefusedRunningModeShowsNoTransition()
+        {
+            var presenter = Attach(new SwitchRunningModePresenter(Interactor, _view));
+            await presenter.BeginUseCase();
+
+            AssertRefusedWhileDialogStaysOpen(() => presenter.SwitchRunningMode(RunningMode.ALWAYS_ON));
+            // The broker reports an accepted switch late, so a single read would prove little.
+            for (var read = 0; read < 5; read++)
+            {
+                Assert.Equal(RunningMode.AUTO_STOP, (await Desktop()).RunningMode);
+            }
+
+            presenter.SwitchRunningMode(RunningMode.ALWAYS_ON);
+
+            Assert.Contains("CloseDialog", _view.Calls);
+            Assert.Contains("ShowTransitionPage ALWAYS_ON", _view.Calls);
+            Assert.Single(_view.Errors);
         }
 
         [Fact]
@@ -232,9 +310,19 @@
             /// </summary>
             public WorkspaceInfoDto Info { get; private set; }
 
-            public void ShowErrorWithoutRetry(string localizedMessage) => Calls.Add("Error " + localizedMessage);
-
-            public void ShowErrorWithRetry(string localizedMessage) { }
+            /// <summary>
+            /// The message of every error shown, with or without retry. Calls logs only those
+            /// without.
+            /// </summary>
+            public List<string> Errors { get; } = new List<string>();
+
+            public void ShowErrorWithoutRetry(string localizedMessage)
+            {
+                Calls.Add("Error " + localizedMessage);
+                Errors.Add(localizedMessage);
+            }
+
+            public void ShowErrorWithRetry(string localizedMessage) => Errors.Add(localizedMessage);
 
             public void Close() => Calls.Add("Close");
 
